The CollateralType wrapper handles only one row at a time, so any screen that offers collateral types for choice must filter and order the table itself. We want one shared way to get, from a loaded table, the types a user may pick.

Active types should be offered, lowest ranking first, with unranked types last and ties settled by code, then OID. A record that already uses an inactive type must still find that type in the list. Rows marked deleted are left out. Existing members should behave as they do today.

The class is built around a single record. Its header says it wraps one DataRow and exposes each column as a typed property, with getters converting through HelperObject and setters writing straight into the row. That suits an edit form, but a pick list starts from a whole table and has to decide which rows to offer and in what order. Nothing in the header describes help with that, so a screen probably loops over the rows itself and reads the active flag and the ranking by hand.

The rule is small but easy to get slightly wrong in each place that needs it. Filtering on active alone looks right until someone opens an older record whose collateral type has since been retired: the list no longer holds the value the record carries, and the control shows a blank or quietly falls to another entry. Sorting on ranking alone looks right until some rows have no ranking. I want both decisions made once, beside the columns they depend on.

I settle on a static GetSelectable that takes a DataTable and the OID of the type the record uses now, and returns a list of CollateralTypeDR. Returning wrappers rather than raw rows keeps the typed accessors available to the caller. A DataView with a filter and sort string is the obvious alternative, but it would repeat column names inside strings and hand back untyped rows. Placing unranked rows last would also be awkward there, because an ascending DataView sort puts nulls first.

The current OID is a nullable int instead of a plain int with zero meaning none. A row that has not been saved may well read as OID zero through the helper conversion, though that conversion still has to be checked. If zero were the marker for no current type, such an inactive row could match by accident. With null, the comparison against Oid is simply never made, and only active types come through.

The test for a single type lives in an instance method, IsSelectable, next to the active flag. It is true when Active is true, or when a current OID is supplied and equals Oid. I make it public because a form that validates its choice before saving needs the same answer as the list that offered it. GetSelectable calls it, so the two cannot drift apart.

For ordering, I take a lower ranking number as the better one, which is the usual reading but still an assumption about how the data is kept. A missing ranking needs care: the Ranking accessor probably turns DBNull into zero, which would float every unranked type to the top. So the comparison asks the row itself whether the cell is null and sends those types to the end. A ranking stored as zero is a real value and sorts ahead of one.

List.Sort does not preserve the order of equal elements, so ties need an explicit rule or the list could vary in a way that depends on the sort. Equal rankings fall back to Code, compared without regard to case in the current culture because this is text a user reads, and then to Oid. Two unranked types skip the ranking comparison and go straight to the code.

Take a table in this order: code A with OID 1, ranking 2 and active; code B with OID 2, ranking 1 and inactive; code C with OID 3, no ranking and active. A caller that walks the table today simply meets A, B, C and has to sort out the rest. With a null current OID, GetSelectable returns A then C. With a current OID of 2 it returns B, A, C, since B is admitted for the record that holds it and its ranking of 1 puts it first.

Rows deleted in memory but not yet accepted remain in table.Rows, and reading a cell of one throws DeletedRowInaccessibleException. GetSelectable therefore checks RowState before wrapping the row, and a deleted type is left out even when its OID is the current one, because there is nothing readable to show. An empty table gives an empty list. The table is only read, so neither its row order nor its row states change. The only supporting need is the System.Collections.Generic import, and the header should mention the whole-table entry point, since it otherwise speaks of one row.

Tests should pin the example above with both a null and a matching current OID, and also a current OID that matches no row, which must give the same result as null. Another should mix rankings of zero, one and null to fix the null at the end, and one should give two types the same ranking to check the fallback to code. A last case should delete a loaded row without accepting changes and confirm that the call completes without it. Existing accessors and ConstructDataSet keep their behaviour, because everything here is additional.

@@ -1,4 +1,7 @@
 /*
+ * Typed access to the CollateralType table, one row at a time, plus GetSelectable, which picks
+ * out of a whole table the types a pick list should offer and puts them in ranking order.
+ *
  * Wraps one DataRow of the CollateralType table and exposes each column as a typed property:
  * getters convert the stored cell through HelperObject, and setters write the value straight into
  * the row. DBColumnDefinitions is the one column list used both by ConstructDataSet, when it
@@ -7,6 +10,7 @@
  * so a new record starts as a one-row table inside its own DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -55,6 +59,34 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Returns the collateral types a pick list should offer, lowest ranking first: every
+		/// active row of the table, plus the row whose OID is currentOid even when it is inactive.
+		/// Pass null for currentOid when the record has no collateral type yet.
+		/// </summary>
+		public static List<CollateralTypeDR> GetSelectable(DataTable table, int? currentOid)
+		{
+			List<CollateralTypeDR> types = new List<CollateralTypeDR>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				// The cells of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				CollateralTypeDR type = new CollateralTypeDR(row);
+				if (type.IsSelectable(currentOid))
+				{
+					types.Add(type);
+				}
+			}
+
+			types.Sort(CompareByRanking);
+			return types;
+		}
+
 		public override VeldazoDBColumn[] GetColumnDefinitions
 		{
 			get
@@ -86,6 +118,15 @@
 			{
 				Row["Active"] = value;
 			}
+		}
+
+		/// <summary>
+		/// True when this type may be offered to a record whose present type is currentOid: an
+		/// inactive type is offered only to a record that already uses it.
+		/// </summary>
+		public bool IsSelectable(int? currentOid)
+		{
+			return Active || (currentOid.HasValue && currentOid.Value == Oid);
 		}
 
 		public int Audit
@@ -191,6 +232,28 @@
 			{
 				Row["Ranking"] = value;
 			}
+		}
+
+		// Ascending ranking, unranked types last; ties fall back to the code and then the OID.
+		private static int CompareByRanking(CollateralTypeDR x, CollateralTypeDR y)
+		{
+			bool xUnranked = x.Row.IsNull("Ranking");
+			bool yUnranked = y.Row.IsNull("Ranking");
+
+			int result = xUnranked.CompareTo(yUnranked);
+			if (result == 0 && !xUnranked)
+			{
+				result = x.Ranking.CompareTo(y.Ranking);
+			}
+			if (result == 0)
+			{
+				result = string.Compare(x.Code, y.Code, StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = x.Oid.CompareTo(y.Oid);
+			}
+			return result;
 		}
 
 		public enumCollateralRegister Register
